When an existing merchant is saved with more MPGS, MiGS or CyberSource accounts than are stored, the "before" snapshot for the audit trail holds only the stored accounts. The additional accounts have no entry to be compared with, whereas for a new merchant every requested account gets a blank one. For existing merchants, each of these three lists should hold at least as many entries as the request's list, with blank entries after the stored ones, so newly added accounts read as added. Stored accounts stay as loaded, and snapshots for new merchants stay the same.

The snapshot treats the three gateway account lists in two different ways. For a new merchant, the code walks the request's CyberSource, MPGS and MiGS lists and adds one empty view model for each entry, and the comment there says why: the snapshot then has the same number of items as the request but holds no values. For an existing merchant, each list comes from a lookup by MerchantRefId and BankId, and the only follow-up is a null check that puts an empty list in place when the request carries that section. Nothing there looks at how many accounts the request holds.

That leaves a gap on a very ordinary save. Take an existing merchant with one stored MPGS account and a request that carries two, the stored one and a new one. Under the present lines MerchantMPGSAccount ends up with the single row that the lookup returned. The request's second account has no entry opposite it, so whatever compares the two objects either has to cope with lists of unequal length or says nothing about the new account.

The second case is a merchant whose lookup returns null while the request brings two MiGS accounts. The null check swaps in an empty List of MiGSAccountVM, so the snapshot holds zero entries against two. The same two accounts sent for a new merchant would give two blank entries. I see no reason for the audit to depend on whether the merchant already existed, since in both situations the accounts are equally new.

The comparison itself lives elsewhere, and I take it that it probably pairs entries by position, because the new-merchant code goes to the trouble of matching counts. That still has to be checked before I rely on it. If it pairs by position, blank entries at the end are exactly what it needs. If it matches in some other way, a blank entry is still the form that the new-merchant path already produces, so it should meet nothing unfamiliar in shape.

So I want one rule for both paths: after a list is loaded or created, add blank accounts until it is as long as the request's list. I put that in a small private generic method, AddBlankAccountsForAudit, which takes the snapshot list and the request list and loops while the first count is below the second. With it, the first example gives the stored row followed by one blank MPGSAccountVM, and the second gives two blank MiGSAccountVM objects.

I considered repeating the existing foreach blocks in the other branch. They add one blank per request entry without regard to what is already in the list, so the first example would come out as one stored row plus two blanks, three entries against two. They are right only when the list starts empty. A loop on the count covers both starting points, which is why the new-merchant path can use it too, and three nearly identical blocks shrink to three calls.

Another option is to match rows by an identifier and place the blanks where the request has its unknown accounts. I hold back from that here. The lines that fill these lists never read a key on the account view models, so I would be assuming a member and a contract I have not confirmed, and I would also be changing the order of the stored rows. Filling up at the end keeps each loaded row at the index it has today. The limit is plain: when a request drops one stored account and adds another, the counts are equal and no blank is added, which is the same result as now.

For new merchants the outcome has to be identical. The three lists start out empty there, so a request with two CyberSource accounts gives two blank entries under the old blocks and two under the loop. A request list with no entries adds nothing, because zero is not below zero. A null request list also adds nothing, since the method returns before it reads any count, which replaces the null part of the old conditions.

In the existing-merchant path the order of the steps matters. The call stands after the null check, so when the request list is not null the snapshot list is not null either. When both are null the method returns at once and the section stays null, as it does now. When the merchant has three stored accounts and the request has one, three is not below one, so all three rows stay. I do not shorten the list, because the stored rows are real old values.

The method takes ICollection rather than List, since it needs only Count and Add, and the compiler infers the account type from the two arguments. The constraint asks for a parameterless constructor, which the present code already uses on all three view models. The lists returned by the lookups are now appended to, so I assume each call hands back a fresh list; that is probably so for a database helper, but it deserves a quick look. No public signature changes, so SaveMerchant as a closed class over SaveMerchantReq and SaveMerchantRes, and the bulk save that creates it, compile as before. What they can notice is the additional blank entries in the snapshot of an existing merchant.

The comment that describes the rule for all the stored sections also needs a sentence, because it says that an absent section is replaced by an empty object, and for these three lists that is no longer the whole story. I leave the single-account sections alone: they hold one object each, so there is no count to bring into line.

Tests should pin down the counts and the order for each of the three lists. One stored and two requested gives the stored row first and a blank second; null stored and two requested gives two blanks; three stored and one requested keeps three; null on both sides stays null. One more test should save a new merchant with two accounts per gateway and expect two blank entries in each list, so that the shared method is held to what the old blocks did.

@@ -30,6 +30,26 @@
     {
 
         /// <summary>
+        /// Adds blank accounts to the end of a snapshot list until it holds as many entries as the
+        /// request list, so every requested account has an entry to be compared with. Entries that
+        /// are already in the snapshot keep their place, and a snapshot list that is as long as
+        /// the request list, or longer, is left alone. A null request list adds nothing.
+        /// </summary>
+        private static void AddBlankAccountsForAudit<TAccount>(ICollection<TAccount> snapshotAccounts, ICollection<TAccount> requestAccounts)
+            where TAccount : new()
+        {
+            if (requestAccounts == null)
+            {
+                return;
+            }
+
+            while (snapshotAccounts.Count < requestAccounts.Count)
+            {
+                snapshotAccounts.Add(new TAccount());
+            }
+        }
+
+        /// <summary>
         /// The request is only read here: nothing on it is assigned. Its contents decide which
         /// stored rows are copied and how many blank placeholders are added. Objects loaded from
         /// the database, by contrast, are edited and placed straight into the snapshot.
@@ -129,42 +149,13 @@
                 }
 
 
-                // For the three gateway account lists, one empty entry is added per request entry,
-                // so the snapshot has the same number of items as the request but holds no values.
-                // A null or empty request list leaves the snapshot list empty.
-                if (request.MerchantCyberSourceAccount != null && request.MerchantCyberSourceAccount.Any())
-                {
-                    foreach (var item in request.MerchantCyberSourceAccount)
-                    {
-                        saveMerchantReq.MerchantCyberSourceAccount.Add(
-                        new CyberSourceAccountVM()
-                        {
-
-                        });
-                    }
-                }
-                if (request.MerchantMPGSAccount != null && request.MerchantMPGSAccount.Any())
-                {
-                    foreach (var item in request.MerchantMPGSAccount)
-                    {
-                        saveMerchantReq.MerchantMPGSAccount.Add(
-                        new MPGSAccountVM()
-                        {
-
-                        });
-                    }
-                }
-                if (request.MerchantMiGSAccount != null && request.MerchantMiGSAccount.Any())
-                {
-                    foreach (var item in request.MerchantMiGSAccount)
-                    {
-                        saveMerchantReq.MerchantMiGSAccount.Add(
-                        new MiGSAccountVM()
-                        {
-
-                        });
-                    }
-                }
+                // The three gateway account lists are still empty here, so each one receives one
+                // blank entry per request entry: the snapshot has the same number of items as the
+                // request but holds no values. A null or empty request list leaves the snapshot
+                // list empty.
+                AddBlankAccountsForAudit(saveMerchantReq.MerchantCyberSourceAccount, request.MerchantCyberSourceAccount);
+                AddBlankAccountsForAudit(saveMerchantReq.MerchantMPGSAccount, request.MerchantMPGSAccount);
+                AddBlankAccountsForAudit(saveMerchantReq.MerchantMiGSAccount, request.MerchantMiGSAccount);
                 // Exceptional-rule templates are copied from the request with only ChanelId and
                 // TerminalTypeId. The two audit name lists are recreated first, so names from an
                 // earlier call on this instance do not carry over.
@@ -247,7 +238,8 @@
                 // Every section below follows one rule. Load the stored row when the merchant
                 // holds its id; if nothing was loaded but the request carries that section, put an
                 // empty object in its place. A section absent from both keeps whatever the new
-                // SaveMerchantReq holds.
+                // SaveMerchantReq holds. The MPGS, MiGS and CyberSource lists are in addition
+                // filled up with blank entries to the number of accounts in the request.
                 if(saveMerchantReq.MerchantAggregatorAccount == null && request.MerchantAggregatorAccount != null)
                 {
                     saveMerchantReq.MerchantAggregatorAccount = new AggregatorAccount();
@@ -261,6 +253,10 @@
                 {
                     saveMerchantReq.MerchantMPGSAccount = new List<MPGSAccountVM>();
                 }
+                // Stored accounts come first. Blank entries follow when the request holds more
+                // accounts than are stored, so the additional ones read as newly added. Example:
+                // one stored account and two in the request give [stored, blank].
+                AddBlankAccountsForAudit(saveMerchantReq.MerchantMPGSAccount, request.MerchantMPGSAccount);
                 serviceLogs.AppendLine($"--- End Get GetMPGSAccountByMerchantRefId Data from DB MerchantId: {request.Merchant.MerchantId} - MerchantRefId: {request.Merchant.MerchantRefId} - Date { DateTime.Now}");
 
                 serviceLogs.AppendLine($"--- Start Get MerchantMasterPassAccount Data from DB MerchantId: {request.Merchant.MerchantId} - MerchantRefId: {request.Merchant.MerchantRefId} - Date { DateTime.Now}");
@@ -281,6 +277,8 @@
                 {
                     saveMerchantReq.MerchantMiGSAccount = new List<MiGSAccountVM>();
                 }
+                // Blank entries stand in for MiGS accounts that the request has beyond the stored ones.
+                AddBlankAccountsForAudit(saveMerchantReq.MerchantMiGSAccount, request.MerchantMiGSAccount);
                 serviceLogs.AppendLine($"--- End Get GetMiGSAccountByMerchantRefId Data from DB MerchantId: {request.Merchant.MerchantId} - MerchantRefId: {request.Merchant.MerchantRefId} - Date { DateTime.Now}");
 
                 serviceLogs.AppendLine($"--- Start Get GetMerchantSettlement Data from DB MerchantId: {request.Merchant.MerchantId} - MerchantRefId: {request.Merchant.MerchantRefId} - Date { DateTime.Now}");
@@ -313,6 +311,8 @@
                 {
                     saveMerchantReq.MerchantCyberSourceAccount = new List<CyberSourceAccountVM>();
                 }
+                // Blank entries stand in for CyberSource accounts that the request has beyond the stored ones.
+                AddBlankAccountsForAudit(saveMerchantReq.MerchantCyberSourceAccount, request.MerchantCyberSourceAccount);
                 serviceLogs.AppendLine($"--- End Get GetCyberSourceAccount Data from DB MerchantId: {request.Merchant.MerchantId} - MerchantRefId: {request.Merchant.MerchantRefId} - Date { DateTime.Now}");
 
 
